The bounce, jump and spin actions each carry their own copy of the code that lines a tween up with the action's running time. Jump and spin also spell out the same start-then-align sequence for every leg of their motion. A timing fix has to be repeated in several places, and a missed one would let a single action drift from the others. Please give that timing logic one home shared by all three actions. Motion, easing, segment lengths, start offsets and the existing ways of initialising and playing the actions must stay exactly as they are.

The three actions share one idea: an action is a run of tweens, and each tween is placed on the action's own clock when it starts. The clock is m_fTotalTimeCounter, and the placing is done by handing that counter and an offset to _GetExcessTime. That call sits in a private method named _SyncStartTime, which appears with the same body in OtCharaAction_Bounce, OtCharaAction_Jump and OtCharaAction_Spin.

The second repetition is larger. In Jump and Spin every scalar leg is started the same way: call Animate with a start, an end, a duration, an ease type and an ease value, then compute the synced time into a local, then pass that local to ForceSetCurrentTime. Jump does this twice, for the rise and the fall. Spin does it three times, for the delay, the outgoing half and the return half. Only the argument values and the name of the local differ between those five passages.

The cost lies in what happens when someone touches it. Animate without the matching ForceSetCurrentTime is still valid code and still moves the sprite, but that leg is no longer aligned with the counter. Nothing in the present shape stops a new or altered leg from forgetting the second half, and a change to the sync rule has to be made in three identical methods.

The home I choose is a small abstract class between OtCharaAction_Base and the three actions, named OtCharaAction_SegmentedBase. It holds _SyncStartTime once, as a protected method with the same body, and a protected _PlaySegment that performs the Animate call and then the forced time. The three actions derive from it. Everything it touches is already used by the derived classes, so it needs no new access to the base.

The obvious alternative is to put both methods straight into OtCharaAction_Base. I prefer not to, because that class probably serves other actions that have no notion of segments, and the duplication I am removing belongs to these three. An intermediate class keeps the change next to the code that needs it, and the two methods can move up later if another action wants them.

Another tempting step is one helper for the whole out-and-back movement, since the jump and the second part of the spin both go from zero to a peak and return. I reject it because of when values are read. Today the end callback reads m_fJumpDuration or m_fDuration at the moment the first half finishes, and the spin's callback reads m_fDelay then as well. A helper that took the duration as an argument would capture it at the start. If the parameters were replaced in between, the return leg could get a different length than it does now.

So the callbacks stay in the actions, and only the start of a single leg is shared. Inside each callback fDuration is still computed from the field before it is used. In the jump, fJumpDst is still computed once before the rise and captured by the callback, so the fall begins from the same height the rise was aimed at.

The order of calls matters too. In each passage the tween is started, then its time is forced, and only then is SetOnEndTween called for the legs that have a follow-up. _PlaySegment covers the first two steps, and SetOnEndTween remains directly after it. I don't fold the callback into the helper, because registering it earlier might interact with Animate or ForceSetCurrentTime in ways that would have to be checked in the tween class. Stop( false ) likewise stays at the top of each _SetAnimator and is not called by the helper, because the return legs do not call it today.

Take a jump of height 2 with a quad scale of 1.5 and a duration of 1. Under the present lines fJumpDst is 3, the rise animates from 0 to 3 over 0.5 with ease-out and ease value 2, synced at offset 0. The fall then animates from 3 to 0 over 0.5 with ease-in and ease value 2, synced at offset 0.5. Under the new lines the two _PlaySegment calls receive exactly those numbers, and the helper passes them on to Animate and _SyncStartTime unchanged.

Take a spin with a delay of 0.5 and a duration of 1. The delay leg runs from 0 to 0 over 0.5 at offset 0, the outgoing half from 0 to 90 over 0.5 at offset 0.5, and the return from 90 to 0 over 0.5 at offset 1.0. All three use ease value 1. The new calls carry the same values, with m_fDelay as the offset of the outgoing half and m_fDelay + fDuration as that of the return, so the reported length of 1.5 still matches the end of the last leg.

Bounce gains less, and I keep it that way on purpose. It tweens a Vector2, so _PlaySegment, which works on floats, does not fit it. It only needs the shared _SyncStartTime, and because that method keeps its name, its single float argument and its float result, the bounce code that calls it can stay as written. A generic or overloaded helper for one vector caller would add more than it saves.

Six arguments in a row, five of them floats, are the weak point of the new helper: a swapped ease value and offset would compile. I put the offset last, after the ease value, and document it as the segment's start within the action. The first five arguments follow the order Animate already uses, so each call can be compared with what it replaces. A parameter object for five calls would be heavier than the problem.

For the rest of the program nothing should change. The owning character class creates each action with a parameterless constructor, calls Init with the character object and calls the typed Play methods, and all of that remains valid. The only outward difference is one more class in the inheritance chain. An action still converts to OtCharaAction_Base, and the new class is abstract, so nobody can create it by mistake.

A test should pin the sequence of tween calls. With a recording tween in place, a jump should yield Animate, ForceSetCurrentTime and SetOnEndTween in that order, and then Animate and ForceSetCurrentTime once the callback fires. A spin should show the offsets 0, then the delay, then the delay plus half the duration. One more case is worth having: change the duration between the two halves and check that the return leg uses the new value, since that is the behaviour a later tidy-up could most easily lose.

@@ -13,7 +13,36 @@
 using UnityEngine.UI;
 
 
-public class OtCharaAction_Bounce : OtCharaAction_Base
+/// <summary>
+/// Shared timing for actions made of tween segments played one after another. Each segment has
+/// an offset within the action and is synced to the action's total time when it starts.
+/// </summary>
+public abstract class OtCharaAction_SegmentedBase : OtCharaAction_Base
+{
+	/// <summary>
+	/// Time to force on a segment's tween when the segment begins at fDurationToSync within the
+	/// action.
+	/// </summary>
+	protected float _SyncStartTime( float fDurationToSync )
+	{
+		return this._GetExcessTime( m_fTotalTimeCounter, fDurationToSync );
+	}
+
+
+	/// <summary>
+	/// Starts a float tween and syncs it at once. fSegmentOffset is the segment's start within
+	/// the action. An end callback must be set after this call.
+	/// </summary>
+	protected void _PlaySegment( float fFrom, float fTo, float fDuration
+								, OtDef.eEASETYPE eEase, float fEaseVal, float fSegmentOffset )
+	{
+		m_pValueAnim.Animate( fFrom, fTo, fDuration, eEase, fEaseVal );
+		m_pValueAnim.ForceSetCurrentTime( this._SyncStartTime( fSegmentOffset ) );
+	}
+};
+
+
+public class OtCharaAction_Bounce : OtCharaAction_SegmentedBase
 {
 	public OtCharaAction_Bounce()
 	{
@@ -60,12 +89,6 @@
 		return bEndAction;
 	}
 	
-
-	private float _SyncStartTime( float fDurationToSync )
-	{
-		return this._GetExcessTime( m_fTotalTimeCounter, fDurationToSync );
-	}
-
 
 	protected override float _GetActionDuration()
 	{
@@ -248,7 +271,7 @@
 };
 
 
-public class OtCharaAction_Jump : OtCharaAction_Base
+public class OtCharaAction_Jump : OtCharaAction_SegmentedBase
 {
 	public OtCharaAction_Jump()
 	{
@@ -296,12 +319,6 @@
 	}
 	
 
-	private float _SyncStartTime( float fDurationToSync )
-	{
-		return this._GetExcessTime( m_fTotalTimeCounter, fDurationToSync );
-	}
-
-
 	protected override float _GetActionDuration()
 	{
 		return m_fJumpDuration;
@@ -316,25 +333,13 @@
 		float fJumpDst = m_fJumpHeight * m_fQuadScaleY;
 		
 		m_pValueAnim.Stop( false );
-		m_pValueAnim.Animate( 0.0f
-							, fJumpDst
-							, m_fJumpDuration * 0.5f
-							, OtDef.eEASETYPE.EASE_OUT
-							, 2.0f );
-
-		float fCurTimeToSet = this._SyncStartTime( 0.0f );		
-		m_pValueAnim.ForceSetCurrentTime( fCurTimeToSet );		
+		this._PlaySegment( 0.0f, fJumpDst, m_fJumpDuration * 0.5f
+						 , OtDef.eEASETYPE.EASE_OUT, 2.0f, 0.0f );
 		m_pValueAnim.SetOnEndTween( ()=>{
+			// The fall is synced at an offset of half the duration, right after the rise.
 			float fDuration = m_fJumpDuration * 0.5f;
-			m_pValueAnim.Animate( fJumpDst
-								, 0.0f
-								, fDuration
-								, OtDef.eEASETYPE.EASE_IN
-								, 2.0f );
-		
-			// The fall is synced at an offset of half the duration, right after the rise.
-			float fFallTimeToSet = this._SyncStartTime( fDuration );
-			m_pValueAnim.ForceSetCurrentTime( fFallTimeToSet );			
+			this._PlaySegment( fJumpDst, 0.0f, fDuration
+							 , OtDef.eEASETYPE.EASE_IN, 2.0f, fDuration );
 		} );
 	}
 
@@ -385,7 +390,7 @@
 };
 
 
-public class OtCharaAction_Spin : OtCharaAction_Base
+public class OtCharaAction_Spin : OtCharaAction_SegmentedBase
 {
 	public OtCharaAction_Spin()
 	{
@@ -421,12 +426,6 @@
 	}
 	
 
-	private float _SyncStartTime( float fDurationToSync )
-	{
-		return this._GetExcessTime( m_fTotalTimeCounter, fDurationToSync );
-	}
-
-
 	protected override float _GetActionDuration()
 	{
 		// With delay 0.5 and duration 1, the angle holds until 0.5, reaches 90 by 1.0 and is back
@@ -440,36 +439,18 @@
 		m_pValueAnim.Stop( false );
 		if( m_eActMode == eMODE.DELAY )
 		{
-			m_pValueAnim.Animate( 0.0f
-								, 0.0f
-								, m_fDelay
-								, OtDef.eEASETYPE.EASE_OUT
-								, 1.0f );
-				
-			float fCurTimeToSet = this._SyncStartTime( 0.0f );
-			m_pValueAnim.ForceSetCurrentTime( fCurTimeToSet );
+			this._PlaySegment( 0.0f, 0.0f, m_fDelay
+							 , OtDef.eEASETYPE.EASE_OUT, 1.0f, 0.0f );
 		}
 		else
 		{
-			m_pValueAnim.Animate( 0.0f
-								, 90.0f
-								, m_fDuration * 0.5f
-								, OtDef.eEASETYPE.EASE_OUT
-								, 1.0f );
-	
-			float fCurTimeToSet = this._SyncStartTime( m_fDelay );					
-			m_pValueAnim.ForceSetCurrentTime( fCurTimeToSet );
+			this._PlaySegment( 0.0f, 90.0f, m_fDuration * 0.5f
+							 , OtDef.eEASETYPE.EASE_OUT, 1.0f, m_fDelay );
 			m_pValueAnim.SetOnEndTween( ()=>{
+				// The return half is synced after the delay plus the outgoing half.
 				float fDuration = m_fDuration * 0.5f;
-				m_pValueAnim.Animate( 90.0f
-									, 0.0f
-									, fDuration
-									, OtDef.eEASETYPE.EASE_IN
-									, 1.0f );
-
-				// The return half is synced after the delay plus the outgoing half.
-				float fBackTimeToSet = this._SyncStartTime( m_fDelay + fDuration );
-				m_pValueAnim.ForceSetCurrentTime( fBackTimeToSet );
+				this._PlaySegment( 90.0f, 0.0f, fDuration
+								 , OtDef.eEASETYPE.EASE_IN, 1.0f, m_fDelay + fDuration );
 			} );
 		}
 	}
